The crystal count on the run result screen moves at a fixed three crystals per frame, so the wait grows in step with the gain, and a good run leaves the player watching for a very long time. Any gain should finish counting within about 120 frames, while small gains keep today's pace. The count sound should still play no more than once per frame. The total also loses its 個 suffix as soon as counting or skipping updates it; it should keep the suffix throughout. Final totals, the 999999999 cap and how finishing is detected must stay as they are.

The counting phase in `exec` runs a loop of `m_speed` passes, and each pass takes one crystal off `m_crystalAdd` and puts it on `m_crystal`. With `m_speed` at 3, the number of frames is the gain divided by three, whatever the gain is. Nothing in the loop looks at how much is left, so the better the run, the longer the screen takes to settle.

A concrete case shows the scale. With a total of 500 and a gain of 3000, the present loop needs 1000 full frames, and only on frame 1001 does the first pass find nothing left and advance `m_phase`. At 60 frames per second that is over sixteen seconds of digits ticking up, with the sound firing on each of those 1000 frames. `RunResultObj` consults `checkFinish`, so the rest of its flow probably waits on this count.

The second weakness is in the text. `setup` writes the total as the number followed by 個, while both the loop and `skip` write the bare `m_crystal.ToString()`. The label is centred, so dropping a character on the first counted frame also shifts the digits sideways. Nothing about the count calls for that, and I read it as an oversight born of three places formatting the same label on their own.

For the pace, I want a step size chosen once, when `setup` learns the gain. The step is the gain divided by 120, rounded up, and never below `m_speed`. Rounding up is what guarantees the bound: a step of at least a 120th of the gain empties it in at most 120 moving frames. `m_speed` keeps its value and becomes the floor, so anything up to 360 crystals counts exactly as fast as it does now.

Simply raising `m_speed` would be the smallest alternative, but it only moves the problem: a small gain would flash past and a big enough one would still drag. Recomputing the step from what remains on every frame would give a pleasant slowdown, yet its length still creeps up with the gain and is harder to state as a limit. A fixed step per run gives a bound I can write down and check.

I compute the step in `setup` rather than in `start` because that is where `m_crystalAdd` is assigned. Calling `start` again during a count would otherwise recompute from the remainder and slow the animation down. The field also begins at 3, so an object that counts without `setup` still sees a frame move less than its step and reaches phase 2, as the present loop does with a zero gain.

Keeping the one-crystal loop with a larger pass count would work, but it would redraw the text many times per frame and play the sound many times in the same frame. Today the test is whether a pass lands on a multiple of 3, which for three passes means exactly one sound. With a step of 25 the same test would fire eight or nine times at once. So the frame has to move its crystals as one amount and decide on the sound afterwards.

The sound rule I settle on compares `m_crystal / 3` before and after the move and plays once if the two differ. For a step of 3 this matches the present rule, including on a short last frame: moving from 103 to 105 passes from 34 to 35 and plays, while moving from 105 to 107 stays at 35 and is silent, just as no multiple of 3 is landed on today. For larger steps it gives one sound per full frame until the cap is reached.

The transfer itself belongs in one method used by both the counting frame and `skip`, since they are the same operation with different amounts. It takes the smaller of the requested amount and the remaining gain, returns zero when there is nothing to move, and applies the cap. Comparing the amount with the room left under 999999999 avoids forming a sum that could exceed an `int`.

The cap needs care because the present loop clamps after each increment. From a total of 999999998 with 5 to add, the first frame today reaches 999999999, plays the sound, and is clamped on the next two passes; the second frame uses up the last two crystals silently and finishes. Under the new lines the first frame moves 3, finds room for only 1, and lands on the cap with one sound. The second moves 2, the total does not change, and phase 2 follows.

Finishing must keep its timing as well. The loop now leaves phase 1 on the first pass that finds no gain, so a frame with fewer crystals than passes ends the count immediately, while an exact multiple needs one more empty frame. Testing whether the moved amount is below the step reproduces both. With a gain of 5 the second frame moves 2 and finishes; with a gain of 6 the third frame moves nothing and finishes. A zero or negative gain finishes on the first frame.

Going back to 500 plus 3000, the step becomes 25. The first frame shows 525個 where it shows 503 today, frame 120 shows 3500個, and frame 121 enters phase 2. For 100 plus 5, the labels read 103個 and then 105個 on the same two frames as now, with the same two sounds. Only the suffix differs there, which is the intent.

`skip` still leaves `m_phase` alone, so `checkFinish` keeps returning false until a counting frame runs. I keep that on purpose: the caller polls `checkFinish`, and changing when it turns true could alter its flow. The skip stays silent and writes the label once, now with the suffix. The names and signatures the caller relies on do not move, and the header comment has to describe the new step instead of `m_speed`.

A test should pin the boundary of the pace: a gain of 360 keeps a step of 3 and a gain of 361 takes 4. It should check that 3000 enters phase 2 on frame 121 with the right total, that gains of 0, 5 and 6 finish on frames 1, 2 and 3, and that the cap holds from 999999998. It should also skip in the middle of a count and confirm the same final total, the suffix, and a finish on the next frame.

@@ -2,8 +2,9 @@
  * Animates the crystal count on the run result screen. setup reads the current total from UserInfo
  * and the run's gain from RunResultParam, then builds a result.bytes sprite frame with gained and
  * total labels, an arrow and two number texts parented to it. After start sets m_phase to 1, each
- * exec call moves up to m_speed crystals from the gain to the total and enters phase 2 when none
- * remain. skip moves them all at once, and setup must run first because counting writes to the
+ * exec call moves up to m_countStep crystals from the gain to the total and enters phase 2 when
+ * none remain. setup picks m_countStep from the gain, so that even a large one is moved within
+ * COUNT_FRAME_MAX frames. skip moves them all at once, and setup must run first because counting writes to the
  * total text it creates.
  */
 using UnityEngine;
@@ -16,7 +17,26 @@
 	/// Phase 0 idles, 1 counts crystals each frame, and 2 means finished.
 	/// </summary>
 	protected int m_phase;
+	/// <summary>
+	/// Upper limit of the displayed total.
+	/// </summary>
+	protected const int CRYSTAL_MAX = 999999999;
+	/// <summary>
+	/// Most frames that may be spent moving crystals, whatever the gain.
+	/// </summary>
+	protected const int COUNT_FRAME_MAX = 120;
+	/// <summary>
+	/// The count sound plays when the total reaches or passes a multiple of this.
+	/// </summary>
+	protected const int SE_INTERVAL = 3;
+	/// <summary>
+	/// Lowest number of crystals moved per frame; small gains count at this pace.
+	/// </summary>
 	protected int m_speed = 3;
+	/// <summary>
+	/// Crystals moved per counting frame, chosen by setup from the gain.
+	/// </summary>
+	protected int m_countStep = 3;
 	protected RunResultParam m_result = null;
 
 	protected SS5AnimeObj m_baseObj = null;
@@ -42,24 +62,7 @@
 			break;
 
 		case 1:
-			// Three consecutive totals always include one multiple of 3, so each full frame of
-			// three passes plays the sound once.
-			for(int i=0; i<m_speed; i++){
-				if(m_crystalAdd > 0){
-					m_crystalAdd--;
-					m_crystal++;
-					if(m_crystal % 3 == 0)	StSound.playSe(24);
-					// The total is capped at 999999999; once reached, each later increment is
-					// clamped back to it.
-					if(m_crystal > 999999999) m_crystal = 999999999;
-					// Counted updates write the bare number, without the 個 suffix that setup
-					// added.
-					m_crystalTotalNumFontObj.text(m_crystal.ToString());
-				} else {
-					m_phase++;
-					break;
-				}
-			}
+			countFrame();
 			break;
 		}
 
@@ -111,6 +114,7 @@
 		// The gain is used as given rather than derived from a total; a value of 0 or less ends
 		// counting on the first phase-1 frame.
 		m_crystalAdd = m_result.m_crystalAdd;
+		m_countStep = calcCountStep(m_crystalAdd);
 
 		//------ リザルトオブジェ ------
 		m_baseObj = new SS5AnimeObj();
@@ -154,7 +158,7 @@
 		m_crystalTotalNumFontObj.setParentObj(m_baseObj);
 		m_crystalTotalNumFontObj.setSize(20);
 		m_crystalTotalNumFontObj.setColor(1,1,1,1);
-		m_crystalTotalNumFontObj.text(m_crystal.ToString() + "個");
+		updateTotalText();
 	}
 
 	public void start() {
@@ -162,19 +166,50 @@
 	}
 
 	public void skip() {
-		// Moves the whole gain one crystal per pass, then caps and updates the text once; a total
-		// of 999999998 with 5 to add ends at 999999999. m_phase is untouched, so checkFinish stays
-		// false until exec runs a phase-1 frame.
-		while(true) {
-			if(m_crystalAdd > 0){
-				m_crystalAdd--;
-				m_crystal++;
-			} else {
-				break;
-			}
-		}
-		if(m_crystal > 999999999) m_crystal = 999999999;
-		m_crystalTotalNumFontObj.text(m_crystal.ToString());
+		// Moves the whole remaining gain at once, without the sound. m_phase is untouched, so
+		// checkFinish stays false until exec runs a phase-1 frame.
+		moveCrystal(m_crystalAdd);
+		updateTotalText();
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//カウント処理
+	//--------------------------------------------------------------------------------------------------------------
+	protected int calcCountStep(int gain) {
+		// Rounded up, so that COUNT_FRAME_MAX steps always cover the whole gain.
+		int step = (gain - 1) / COUNT_FRAME_MAX + 1;
+		return Mathf.Max(step, m_speed);
+	}
+
+	protected void countFrame() {
+		int before = m_crystal;
+		int move = moveCrystal(m_countStep);
+		if(move > 0) {
+			// One sound at most per frame, however many multiples the step passes.
+			if(m_crystal / SE_INTERVAL != before / SE_INTERVAL)	StSound.playSe(24);
+			updateTotalText();
+		}
+		// A short frame means the gain has run out.
+		if(move < m_countStep)	m_phase++;
+	}
+
+	// Moves up to num crystals from the gain to the total and returns how many left the gain.
+	protected int moveCrystal(int num) {
+		int move = Mathf.Min(num, m_crystalAdd);
+		if(move <= 0)	return 0;
+
+		m_crystalAdd -= move;
+		// Crystals beyond the cap still leave the gain; a total of 999999998 with 5 to add ends
+		// at 999999999.
+		if(move > CRYSTAL_MAX - m_crystal) {
+			m_crystal = CRYSTAL_MAX;
+		} else {
+			m_crystal += move;
+		}
+		return move;
+	}
+
+	protected void updateTotalText() {
+		m_crystalTotalNumFontObj.text(m_crystal.ToString() + "個");
 	}
 
 	public bool checkFinish() {
